Inland seas are rolled region by region with no regard for what they cut off. When several seas line up, the passable land can split into islands. Factions that start on different islands can then never reach each other. The current isolation fix only helps a region with no neighbour at all, and it may even link that region to an impassable one. Generated maps should always leave every passable region reachable from every other one over passable ground. Maps that are already connected must come out as they do today, and a seed must still give one fixed map.

Generate lays out the grid, marks some in-bounds regions impassable in SpawnInlandSeas, and links regions by distance in ConnectNeighbours. EnsureConnectivity then runs as a safety step. Movement skips impassable regions. So what the player can actually travel is the subgraph of passable regions joined through NeighborIds, and nothing checks that this subgraph is connected. SpawnInlandSeas draws one independent roll per passable region and never looks at where its seas land. A band of seas across the grid therefore cuts the land in two.

EnsureConnectivity does not cover this. It skips every region whose NeighborIds count is above zero. A region surrounded entirely by seas still has those seas as neighbours, because ConnectNeighbours ignores passability, so it is never touched. Even when EnsureConnectivity does act, its comment admits that the nearest region may be impassable. The result can be a link that gives no passable route at all. Its name promises more than it delivers for the graph that matters.

Here is a concrete case. Take square mode, 6 columns, 4 rows, no border regions, jitter 0, spacing 3 and radius 4.5. Suppose all four cells of column 2 become seas. Columns 1 and 3 are 6 apart, which is more than 4.5, so no passable link crosses the gap. Diagonals between columns 1 and 3 are longer still. The land splits into a left part of 8 regions (columns 0–1) and a right part of 12 regions (columns 3–5). AssignStartRegions then spreads factions around a ring and picks edge regions on both sides. Factions on the left can never reach factions on the right.

I want a repair step after EnsureConnectivity that loops until the passable regions form one component. Each pass finds the passable components with a breadth-first search that only steps onto passable neighbours. If there is at most one component, it stops. That covers the no-sea case and the case where everything is impassable. Otherwise the largest component counts as the mainland, and the step looks for something to restore.

The repair restores inland seas rather than adding links across water. The neighbour lists already encode the map's geometry. A link straight across a sea would join two regions that look far apart on screen. Turning the blocking sea back into land keeps every link honest, because ConnectNeighbours already gave the seas their proximity links. I also considered rerolling the seas until the map connects, but that draws more numbers from rng. Every later draw, including the ring rotation and the faction shuffle in AssignStartRegions, would then shift on every map with a split. Worse, how many draws happen would depend on the layout. The repair uses no randomness, so the draw sequence stays exactly as it is today. Maps that were already connected come out identical.

Only regions that SpawnInlandSeas turned into sea may be restored. Border regions, the ring of cells with isInBounds false and the kept hex corner cells, are impassable by design and must stay so. Telling the two kinds apart afterwards from IsImpassable alone is impossible. So SpawnInlandSeas will return the ids it converted, in a plain list filled in region order. When the chance is zero or less it returns an empty list. Iteration over that list is in ascending id order, so tie-breaking is stable. A hash set or dictionary could give an order that depends on the runtime.

The preferred candidate is a bridge: a sea with a neighbour in the mainland and a neighbour in another component. Restoring it joins the two in one step. I take the first such sea in list order. When the gap is two or more seas wide, no single sea bridges it. In that case I restore the sea that borders the mainland and lies closest to any region outside it, measured as the smallest squared distance to a non-mainland region. That grows the mainland toward the nearest island. The next pass may find a bridge or step again.

Each pass restores one sea, and there are finitely many, so this cannot run forever. Still, the components may be split by distance rather than by water. Jitter can push two passable cells beyond the radius, or a split can leave no sea touching the mainland. For that case there is a last resort that cannot fail. It links the closest pair of regions between the mainland and any other component, the same nearest-pair idea EnsureConnectivity uses. Two regions in different passable components cannot already be neighbours, or they would be in one component, so the link never duplicates an entry. Each pass either removes a sea from the list or merges two components, so the loop terminates.

On the example, the mainland is the 12-region right part. The first sea in list order is region 2, at column 2, row 0. Its neighbours include column 1, row 0 and column 3, row 0, so it is a bridge. It becomes passable, and the next search finds a single component of 21 regions. The other three seas in column 2 stay as they are. For a map with no seas and a connected grid, such as the noSea setup, the first search returns one component and nothing changes. With the chance at 1 and borders on, every region is impassable and the search returns zero components. The step does nothing, and AssignStartRegions bails out as before.

The main computation is a component lookup from region id to component index, built each pass. A small helper gives the nearest squared distance from a region to any region outside the mainland. It takes the minimum over the lookup, so iteration order cannot change its result. The breadth-first search goes through regions in list order, so components come out ordered by their lowest id. Among components of equal size, the strict greater-than test keeps the earlier one as the mainland. Regions are indexed through map.Regions by id, relying on Id equalling the index, which the generator already guarantees.

The call site changes to keep the list from SpawnInlandSeas and to run the repair after EnsureConnectivity. Its comment gains a sentence on the new step. The header comment gains the reconnect step in its summary. The remark in EnsureConnectivity that the nearest region may be impassable stays true, so it only gets a pointer to the repair that follows. AssignStartRegions needs no change. It already picks from the passable regions, which now include any restored seas.

Callers keep their signature. A map that was split will now differ from before: some former seas become land, or a rare extra link appears. Start regions can move as a result, since the passable list is longer. That is the intended difference. The determinism test comparing two runs of one config still holds, as the repair is a pure function of the layout. Entry code that regenerates from the same config and seed still gets the same map as GameState.

A test should pin down several things. First, for a spread of seeds with a high sea chance, a search over passable neighbours from any passable region reaches every passable region. Second, border regions stay impassable. Third, a zero sea chance gives exactly the map it gives today. Fourth, an all-sea config still yields no passable regions and no owned start regions.

@@ -2,7 +2,9 @@
  * Builds a random MapModel from a GeneratorConfig, using fixed defaults when the config is null.
  * It lays out a grid of regions, optionally ringed by impassable border regions and, in hex mode,
  * with two opposite corners cut away. It then turns random regions into inland seas, links nearby
- * regions, and links any isolated region to its nearest one. Finally it creates the factions,
+ * regions, and links any isolated region to its nearest one. If the seas split the passable land,
+ * it restores seas (or, failing that, adds a link) until every passable region can reach every
+ * other one over passable ground; this step draws nothing from the generator. Finally it creates the factions,
  * places one start region per faction at the map edge, and gives owned regions their starting
  * building and armies. All draws come from one seeded generator, so a given seed and config
  * reproduce the same layout.
@@ -116,9 +118,12 @@
 
         // Seas are placed before neighbours are linked, and linking ignores passability, so
         // impassable regions still get neighbour lists; the movement search skips them.
-        SpawnInlandSeas(map, rng, config != null ? config.InlandSeaChance : 0.10f);
+        // The sea ids are kept so that only seas, never border regions, can be turned back into
+        // land when they cut the passable land apart.
+        List<int> seaIds = SpawnInlandSeas(map, rng, config != null ? config.InlandSeaChance : 0.10f);
         ConnectNeighbours(map, neighborRadius);
         EnsureConnectivity(map);
+        ConnectPassableLand(map, seaIds);
 
         // --- Create factions from visuals (configurable count via slots) ---
         int factionCount = visuals != null ? visuals.Length : 4;
@@ -198,7 +203,7 @@
         foreach (var region in regions)
         {
             // Only regions with no neighbour at all are fixed here, and the nearest region found
-            // may itself be impassable.
+            // may itself be impassable; ConnectPassableLand repairs the passable graph afterwards.
             if (region.NeighborIds.Count > 0) continue;
 
             // Connect to nearest
@@ -226,11 +231,157 @@
     }
 
     // ---------------------------------------------------------------
+    //  Passable land connectivity — every land region reachable
+    // ---------------------------------------------------------------
+    private static void ConnectPassableLand(MapModel map, List<int> seaIds)
+    {
+        var regions = map.Regions;
+        while (true)
+        {
+            List<List<int>> components = FindPassableComponents(map);
+            if (components.Count <= 1) return;
+
+            // The largest component is the mainland; components come in order of their lowest
+            // id, so on a tie the earlier one is kept.
+            int mainIndex = 0;
+            for (int c = 1; c < components.Count; c++)
+            {
+                if (components[c].Count > components[mainIndex].Count)
+                    mainIndex = c;
+            }
+
+            var componentOf = new Dictionary<int, int>();
+            for (int c = 0; c < components.Count; c++)
+            {
+                foreach (int id in components[c])
+                    componentOf[id] = c;
+            }
+
+            // First choice is a sea touching the mainland and another component, which joins
+            // them in one step; otherwise the mainland-facing sea nearest any other component.
+            int bridgeId = -1;
+            int stepId = -1;
+            float stepDist = float.MaxValue;
+            foreach (int seaId in seaIds)
+            {
+                var sea = regions[seaId];
+                bool touchesMain = false;
+                bool touchesOther = false;
+                foreach (int n in sea.NeighborIds)
+                {
+                    if (!componentOf.TryGetValue(n, out int c)) continue;
+                    if (c == mainIndex) touchesMain = true;
+                    else touchesOther = true;
+                }
+
+                if (!touchesMain) continue;
+                if (touchesOther)
+                {
+                    bridgeId = seaId;
+                    break;
+                }
+
+                float d = NearestDistanceSq(map, sea, componentOf, mainIndex);
+                if (d < stepDist)
+                {
+                    stepDist = d;
+                    stepId = seaId;
+                }
+            }
+
+            int restoreId = bridgeId >= 0 ? bridgeId : stepId;
+            if (restoreId >= 0)
+            {
+                regions[restoreId].IsImpassable = false;
+                seaIds.Remove(restoreId);
+                continue;
+            }
+
+            // No sea borders the mainland, so the gap lies in the neighbour graph itself: link the
+            // closest pair between the mainland and any other component.
+            int bestA = -1;
+            int bestB = -1;
+            float bestDist = float.MaxValue;
+            for (int c = 0; c < components.Count; c++)
+            {
+                if (c == mainIndex) continue;
+                foreach (int b in components[c])
+                {
+                    foreach (int a in components[mainIndex])
+                    {
+                        float dx = regions[a].X - regions[b].X;
+                        float dz = regions[a].Z - regions[b].Z;
+                        float d = dx * dx + dz * dz;
+                        if (d < bestDist)
+                        {
+                            bestDist = d;
+                            bestA = a;
+                            bestB = b;
+                        }
+                    }
+                }
+            }
+
+            regions[bestA].NeighborIds.Add(bestB);
+            regions[bestB].NeighborIds.Add(bestA);
+        }
+    }
+
+    private static List<List<int>> FindPassableComponents(MapModel map)
+    {
+        var regions = map.Regions;
+        var components = new List<List<int>>();
+        var visited = new HashSet<int>();
+        foreach (var start in regions)
+        {
+            if (start.IsImpassable || visited.Contains(start.Id)) continue;
+
+            var component = new List<int>();
+            var queue = new Queue<int>();
+            queue.Enqueue(start.Id);
+            visited.Add(start.Id);
+            while (queue.Count > 0)
+            {
+                int id = queue.Dequeue();
+                component.Add(id);
+                foreach (int n in regions[id].NeighborIds)
+                {
+                    if (regions[n].IsImpassable || !visited.Add(n)) continue;
+                    queue.Enqueue(n);
+                }
+            }
+
+            components.Add(component);
+        }
+
+        return components;
+    }
+
+    private static float NearestDistanceSq(MapModel map, RegionModel from, Dictionary<int, int> componentOf,
+        int excludeComponent)
+    {
+        float best = float.MaxValue;
+        foreach (var kv in componentOf)
+        {
+            if (kv.Value == excludeComponent) continue;
+            var other = map.Regions[kv.Key];
+            float dx = from.X - other.X;
+            float dz = from.Z - other.Z;
+            float d = dx * dx + dz * dz;
+            if (d < best) best = d;
+        }
+
+        return best;
+    }
+
+    // ---------------------------------------------------------------
     //  Random inland seas — mark random passable regions impassable
     // ---------------------------------------------------------------
-    private static void SpawnInlandSeas(MapModel map, System.Random rng, float chance)
-    {
-        if (chance <= 0f) return;
+    // Returns the ids of the regions turned into sea, in ascending order.
+    private static List<int> SpawnInlandSeas(MapModel map, System.Random rng, float chance)
+    {
+        var seaIds = new List<int>();
+        if (chance <= 0f) return seaIds;
 
         foreach (var region in map.Regions)
         {
@@ -241,8 +392,11 @@
             if (rng.NextDouble() < chance)
             {
                 region.IsImpassable = true;
-            }
-        }
+                seaIds.Add(region.Id);
+            }
+        }
+
+        return seaIds;
     }
 
     // ---------------------------------------------------------------
